In the hero power-up popup the player can only choose fodder one card at a time, so filling six slots means six taps, each with its own redraw. Please offer an auto-select button that tops up the free slots in one press from the cards on offer. It should keep what the player has already chosen, take each listed card at most once, and add nothing that costs more gold than the player holds or comes after the hero reaches max level. Nothing is sent until the player confirms. Layouts without the button, and manual picking, must work as today.

Today a card enters the selection through GoToFormation, which takes a single Item, adds its Id and StaticId to the two parallel lists, calls Sort and then recomputes the whole preview. XItem calls it with its own item, so in practice one tap means one card. There is nothing that fills several slots together, although the popup already holds the candidates in mListPackageHeroCard and has everything it needs to price a selection.

The cheapest idea is a loop that calls GoToFormation for each candidate. I don't want that. Every call redraws the scroll view and the slots, rewrites the texts, rewires the button and restarts the prompt, so six cards mean six full refreshes for one press. Worse, GoToFormation only learns the cost after the card is already on display, so a card the player cannot pay for would have to be shown and then cancelled again.

So choosing and displaying need to come apart. CancelHeroForFormation already has nearly the right shape: after it removes the entry it calls Sort, clears the power-up listeners, computes the exp and branches on whether the selection is empty. I turn everything from that Sort onwards into RefreshSelection, and all three ways of changing the selection end by calling it. GoToFormation then shrinks to its two Add calls and that one call.

For manual picks this has to be invisible. GoToFormation always runs with at least one card selected, so it lands in the non-empty branch of the shared body. That branch should show the same exp text, cost, colour and prompt as the lines it takes over from, and probably does, since both preview the same selection; I still compare them side by side before relying on it. The only difference I expect is ordering: the right-hand panel is now computed after the button is wired instead of before, all within the same call.

The fill itself, AutoSelect, walks mListPackageHeroCard in its existing order. That order should already suit the purpose, with loot cards ahead of heroes and heroes rising by power, so the least valuable cards go first. Inventing a second ranking here would give the player a result that doesn't match the order on screen.

Three limits apply. The first is the slot count. Sort has a literal 6 as the bound of its closing loop, and the fill needs the same number, so I name it MaxSelectNum and use it in both places. If the two ever drifted apart, the fill could select a card for which there is no slot to draw it in.

The second limit is gold. RefreshCostColor masks the button only when the cost is strictly greater than the gold held, so a cost equal to the gold is still payable. The fill must agree exactly, otherwise it would either produce a masked selection or refuse a card the player can afford. I move that comparison into IsGoldEnough and let both use it. Cost is not a property of a card but of the whole selection's exp, so each candidate is added tentatively, priced together with what is already there, and taken out again if it breaks the budget.

When a candidate is too expensive I go on to the next one and do not stop. Loot cards come first and may give a lot of exp, so one that is out of reach says nothing about a weak hero further down the list. The price is that a poor player with a large package causes one exp calculation per candidate on a press. That is plain arithmetic over at most six ids on a deliberate tap, and no cells are redrawn meanwhile, so I accept it.

The third limit is level. Once the exp already selected brings the hero to the value from MaxLevelOfStaticItem, any further card is wasted, so the loop ends there. The check comes before each addition and uses the exp of the accepted selection, which means the card that reaches the cap stays and the next one is never tried. It also means that a hero who is at the cap to begin with gets nothing added.

Take a player with 250 gold, an empty selection and three candidates, where the first alone costs 100, the first two 200 and all three 300. Under the present lines, tapping all three leaves the third in its slot, the cost red and the button masked, until the player cancels something. With the fill, the first two are accepted, the third is priced at 300, rejected and taken out, and the popup shows a payable 200. With exactly 200 gold the result is the same, because 200 is not greater than 200.

Now take nine candidates, ample gold, a level cap that is far away, and two cards the player has already tapped. Today four more taps are needed. With the fill, the two chosen ids are skipped through the Contains check, the first four of the other seven are added, and the loop ends with six ids in the list. The player's own picks remain in the first two slots, as new entries are always appended.

Loot cards are the awkward case. XItem counts how often a loot id occurs in mListSelectId, so the same id can evidently be selected several times from one stack. I don't let the fill do that: an id that is already present is skipped, so a stack contributes one copy at most and further copies stay a manual choice. This avoids any question of overdrawing a stack. What I still have to check is whether the tap handling in XItem refuses some candidates, a protected hero for example; if it does, the same rule belongs in the fill.

The button is a public field that the layout must assign, and existing layouts don't have it, so Start only attaches the listener when the field is set. Without it the popup behaves as before. If the fill finds nothing to add, it leaves the display alone and doesn't call RefreshSelection, so an empty selection keeps its mask and its missing listener. When it does add something, the listeners are cleared before one is attached, so a press on the power-up button sends a single request.

Tests should pin down the limits: never more than six ids, both lists always of equal length and aligned after a rejection, cost equal to gold accepted and one more refused, an unaffordable card followed by an affordable one, and nothing added at max level. I would also check that tapping a card and then cancelling it gives the same texts, mask and button state as today, because both of those paths now run through the shared refresh.

@@ -1,8 +1,8 @@
 /*
  * Runs the hero power-up popup: the player picks up to six fodder cards, sees a preview of the
  * exp, gold cost, level and stats, then sends the upgrade. RefreshInterfaceInfo sets the target
- * item, clears the selection and builds the candidate list. GoToFormation and
- * CancelHeroForFormation each change the selection, call Sort to redraw the slots, and recompute
+ * item, clears the selection and builds the candidate list. GoToFormation, AutoSelect and
+ * CancelHeroForFormation change the selection; RefreshSelection then calls Sort and recomputes
  * the preview from GetHeroOrGearExpProvided. The power-up button is rewired to OpenTestYourFate
  * after every change, and the server reply refreshes whichever detail screen mIfFormation selects.
  */
@@ -26,6 +26,14 @@
     public Text mCost;
     public GameObject mPowerUpMask;
     public Button mBtnPowerUp;
+    /// <summary>
+    /// Optional: a layout that leaves it unassigned offers manual selection only.
+    /// </summary>
+    public Button mBtnAutoSelect;
+    /// <summary>
+    /// Number of fodder slots that a selection can fill.
+    /// </summary>
+    private const int MaxSelectNum = 6;
     public LoopVerticalScrollRect mLVS;
     [HideInInspector]
     public Item mItem;
@@ -75,6 +83,11 @@
     {
         mBtnBack.onClick.AddListener(EventBack);
 
+        if (mBtnAutoSelect != null)
+        {
+            mBtnAutoSelect.onClick.AddListener(AutoSelect);
+        }
+
     }
 
     private void EventBack()
@@ -110,7 +123,7 @@
         RefreshSmallCardInfo();
 
         // With two cards selected, slots 2 to 5 are closed and their items cleared.
-        for (int i = mListSelectId.Count; i < 6; ++i)
+        for (int i = mListSelectId.Count; i < MaxSelectNum; ++i)
         {
             mListSmallCard[i].CloseCard();
             mListSmallCard[i].mItem = null;
@@ -152,52 +165,52 @@
         mListSelectId.Add(item.Id);
         mListSelectStaticId.Add(item.StaticId);
 
-        Sort();
-
-        mExp.gameObject.SetActive(true);
-
-        List<int> ListSkill;
-        List<int> ListId = XMainGeneralMethod.GetNewListSelectIdByRemoveLootId(mListSelectId, mListSelectStaticId, out ListSkill);
-
-        // v3.x is the exp used for cost and level, v3.y is the exp shown to the player, and v3.z
-        // is the affinity bonus.
-        Vector3Int v3 = MonoSingleton<XRole>.instance.GetHeroOrGearExpProvided(mItem, ListId, ListSkill);
-
-        // With y=120 and z=30, the default format gives "+120EXP+30 AFFINITY BONUS!".
-        if (v3.z > 0)
-        {
-            string strExp = "EXP_AFFINITY BONUSFMT";
-            strExp = Translator.Get(strExp, "+{0}EXP+{1} AFFINITY BONUS!");
-            mExp.text = string.Format(strExp, v3.y, v3.z);
-        }
-        else
-        {
-            string strExp = "EXPFMT";
-            strExp = Translator.Get(strExp, "+{0}EXP");
-            mExp.text = string.Format(strExp, v3.y);
-        }
-
-
-        // v3[0] is the same value as v3.x.
-        int iMoney = v3[0];
-        
-        int mMoney = XGameConfig.Instance.ExpToMoney(iMoney, mItem.Type);
-        
-        mCost.text = " " + mMoney.ToString();
-        // Turns the cost red and shows the mask when the player's gold is below the cost.
-        RefreshCostColor(mMoney);
-
-        CalcRightHeroInfo(v3);
-
-        // The listeners are cleared before one is added, so the button ends with a single
-        // OpenTestYourFate handler.
-        mBtnPowerUp.onClick.RemoveAllListeners();
-
-        if (mListSelectId.Count > 0)
-        {
-            XMainGeneralMethod.RefreshPrompt(XMenu.sXMenu.mIsNeedUpgrade, mPrompt);
-            mBtnPowerUp.onClick.RemoveAllListeners();
-            mBtnPowerUp.onClick.AddListener(OpenTestYourFate);
+        RefreshSelection();
+    }
+
+    /// <summary>
+    /// Fills the free slots from mListPackageHeroCard in list order, keeping the cards already
+    /// selected. Stops at the slot limit or once the selected exp reaches the max level.
+    /// </summary>
+    private void AutoSelect()
+    {
+        Config.item.Types.Record item_record = CfgMgr.GetRecordById(CfgMgr.GetTable<Config.item>(), mItem.StaticId);
+        var maxLevel = XGameConfig.Instance.MaxLevelOfStaticItem(item_record);
+
+        int maxUpgraid;
+        int exp = GetSelectedExp().x;
+        bool isAdded = false;
+
+        for (int i = 0; i < mListPackageHeroCard.Count && mListSelectId.Count < MaxSelectNum; ++i)
+        {
+            // Any card added after the max level would be wasted.
+            if (MonoSingleton<XRole>.instance.GetHeroUpToLevel(mItem, exp, out maxUpgraid).Id >= maxLevel) break;
+
+            Item item = mListPackageHeroCard[i];
+
+            // A loot stack gives one copy at most; further copies are left to manual taps.
+            if (mListSelectId.Contains(item.Id)) continue;
+
+            mListSelectId.Add(item.Id);
+            mListSelectStaticId.Add(item.StaticId);
+
+            int newExp = GetSelectedExp().x;
+
+            // Too expensive together with the rest: take it out again, a later card may be cheaper.
+            if (!IsGoldEnough(XGameConfig.Instance.ExpToMoney(newExp, mItem.Type)))
+            {
+                mListSelectId.RemoveAt(mListSelectId.Count - 1);
+                mListSelectStaticId.RemoveAt(mListSelectStaticId.Count - 1);
+                continue;
+            }
+
+            exp = newExp;
+            isAdded = true;
+        }
+
+        if (isAdded)
+        {
+            RefreshSelection();
         }
     }
 
@@ -212,18 +225,35 @@
             mListSelectId.RemoveAt(index);
             mListSelectStaticId.RemoveAt(index);
         }
+        RefreshSelection();
+    }
+
+    /// <summary>
+    /// x is the exp used for cost and level, y is the exp shown to the player, and z is the
+    /// affinity bonus.
+    /// </summary>
+    private Vector3Int GetSelectedExp()
+    {
+        List<int> ListSkill;
+        List<int> ListId = XMainGeneralMethod.GetNewListSelectIdByRemoveLootId(mListSelectId, mListSelectStaticId, out ListSkill);
+
+        return MonoSingleton<XRole>.instance.GetHeroOrGearExpProvided(mItem, ListId, ListSkill);
+    }
+
+    /// <summary>
+    /// Redraws the slots, the preview and the power-up button from the current selection.
+    /// </summary>
+    private void RefreshSelection()
+    {
         Sort();
 
-        // The listener is re-added only when cards remain selected, so an empty selection cannot
+        // The listener is re-added only when cards are selected, so an empty selection cannot
         // send a request.
         mBtnPowerUp.onClick.RemoveAllListeners();
 
-        List<int> ListSkill;
-        List<int> ListId = XMainGeneralMethod.GetNewListSelectIdByRemoveLootId(mListSelectId, mListSelectStaticId, out ListSkill);
-
         // This is computed even with nothing selected, because CalcRightHeroInfo still needs it to
         // reset the right panel.
-        Vector3Int v3 = MonoSingleton<XRole>.instance.GetHeroOrGearExpProvided(mItem, ListId, ListSkill);
+        Vector3Int v3 = GetSelectedExp();
 
         if (mListSelectId.Count == 0)
         {
@@ -378,10 +408,15 @@
         mLVS.RefreshCells();
     }
 
+    private bool IsGoldEnough(int cost)
+    {
+        // A cost equal to the gold held is still payable.
+        return cost <= MonoSingleton<XRole>.instance.RoleInfo.Gold;
+    }
+
     private void RefreshCostColor(int cost)
     {
-        // A cost equal to the gold held still unlocks the button.
-        if (cost > MonoSingleton<XRole>.instance.RoleInfo.Gold)
+        if (!IsGoldEnough(cost))
         {
             mPowerUpMask.SetActive(true);
             mCost.color = Color.red;
